An invoice request that has just been decoded is never checked before it is used. The field comments state clear rules: KPLX must be '正票' or '红票'; KPR, SKR and FHR may not be empty; GGXH and DW have byte limits; amounts have a decimal-place limit; SPBM is 19 long; FPHXZ is 0, 1 or 2. Nothing enforces any of them, and no one compares the totals with the line items either. A request that breaks these rules only fails later at the invoicing machine, if it fails at all.

The request and each line item should be able to report every rule they break, as readable messages that name the field and the line number.

Today `REQUEST_FPKJ` holds a list of string properties plus `FpkjMx`. Its only behaviour is `Decode`. That method registers a handler for each header property under `COMMON_FPKJ_FPT`, creates a `REQUEST_FPKJ_Mx` on each `COMMON_FPKJ_XMXX` start element, and copies element text into the matching detail property. It takes whatever text arrives. The only failures it can produce are the ones noted in its own comments: a detail field seen before any `COMMON_FPKJ_XMXX` start hits a null `mx` and `SetValue` throws, and a non-numeric `FPHXZ` throws a FormatException; both get wrapped. After decoding, the caller checks whether `HJJE` is empty, whether `SGBZ` is null or "0", and whether `FpkjMx` has fewer than 9 lines. It then copies the fields into its own record. So a request with an unknown `KPLX`, a missing `KPR`, a 3-character `SPBM` or totals that do not add up goes all the way downstream unchallenged.

The rules already exist as documentation on the properties. `KPLX` is '正票' or '红票' and not empty. `KPR`, `SKR` and `FHR` are "不可为空". The header totals have two places after the point. `FPHXZ` is 0, 1 or 2. `GGXH` may be at most 40 bytes and `DW` at most 10 bytes. Quantity, unit price and amount have at most 6 decimal places. `SPBM` is 19 long and may not be empty. `ZXBM` is at most 20 long. `YHZCBS` is 1 or 0. What is missing is code that applies those comments. The natural home for it is the classes that carry them.

I add a `Validate()` method to each class, and each returns a `List<string>`. An empty list means the object is clean. I collect all problems instead of throwing on the first one. That way a caller can show the whole set at once, which matters when the data comes from another system and each round trip is costly. `Validate` only reads properties and changes nothing. It is not wired into `Decode`, so every existing call keeps getting exactly what it gets today, including the same exceptions and the same "解码开票结果异常" text. Making `Decode` itself strict is the obvious alternative. I reject it because it would turn requests that decode today into exceptions, and callers that copy `HJJE` and friends blindly would break.

I give the limits names as public constants placed right above the properties they govern: `KPLX_ZP`/`KPLX_HP`, `HJ_MAX_DECIMALS`, `FPHXZ_ZC`/`FPHXZ_ZK`/`FPHXZ_BZK`, `GGXH_MAX_BYTES`, `DW_MAX_BYTES`, `MX_MAX_DECIMALS`, `SPBM_LENGTH` and `ZXBM_MAX_LENGTH`. Callers building a request can then use the same values that the check uses. These constants are fields, not properties, so the `GetProperties()` loops in `Decode` still register exactly the same element paths as before.

The line-level `Validate` covers what one line can know about itself. `FPHXZ` must be one of the three kinds. `GGXH` and `DW` byte lengths must stay within their limits. `XMSL`, `XMDJ` and `XMJE` must parse as numbers with no more than six decimals. `SE` must parse, with no decimal limit because its comment states none. When quantity, price and amount are all present, `XMSL × XMDJ` must match `XMJE` within 0.01. `SPBM` must be present and exactly 19 characters after trimming. `ZXBM` may be at most 20 characters. `YHZCBS`, when given, must be "0" or "1".

I apply the 0/1 rule only to `YHZCBS`. The identical sentence on `LSLBS` and `ZZSTSGL` reads like a repeated comment. Rejecting values that are valid there would be worse than leaving those two unchecked.

"字节" needs an interpretation. Pulling in a GBK encoding would need a code-page provider that this file does not use. I count bytes the way such systems usually do instead: one byte for characters below 0x80 and two bytes for everything else. A helper does this counting. For example, "规格A1" has two Chinese characters, an 'A' and a '1', so it counts as 6 bytes.

The request-level `Validate` checks the header: `FPQQLSH` present, `KPLX` exactly one of the two words, and `KPR`, `SKR`, `FHR` present. It then checks the totals. Each of `HJJE`, `HJSE` and `JSHJ` must parse with at most 2 decimals when given, and `HJJE + HJSE` must equal `JSHJ` within 0.01.

Blank totals are skipped rather than reported. The caller already treats an empty `HJJE` as a normal case, and with `SGBZ` null or "0" the machine probably computes the tax itself. A non-blank total that does not parse is reported as not a number. The `JSHJ` comment talks about padding the value to 14 positions. Surrounding whitespace is allowed by the number style I use, so space padding still parses. Anything else is flagged, and that flag is what a caller would want to see.

Cross-line rules live on the request, because one line cannot see its neighbours. If `FpkjMx` is null or empty, the request reports that at least one line is needed and stops there. This also covers calling `Validate` before `Decode`. Each line's own messages get the prefix "第n行明细：", with n counted from 1. A null entry in the list is reported instead of crashing.

The discount rules come from the meanings of `FPHXZ`. A 折扣行 (1) must directly follow a 被折扣行 (2), and a 被折扣行 must be directly followed by a 折扣行. Finally, when every line's `XMJE` parses and `HJJE` is present, the sum of line amounts must match `HJJE` within 0.01. Discount lines carry their own amounts, so they are included in that sum as they stand.

The parsing sits in a small internal static helper class at the end of the file. It holds blank detection, the byte count, amount parsing with `CultureInfo.InvariantCulture`, decimal-place counting on the text, and invariant formatting for the messages. Parsing uses leading and trailing white space, a leading sign and a decimal point, and deliberately no thousands separators. I count decimal places on the trimmed text rather than on the parsed decimal, so "1.500000" counts as six places, exactly as written. This needs `System.Globalization`. Messages are in Chinese to match the existing exception text.

First example: `FPQQLSH` "A001", `KPLX` "正票", `KPR`/`SKR`/`FHR` filled, `HJJE` "100.00", `HJSE` "13.00", `JSHJ` "113.00", and one line with `FPHXZ` 0, `XMSL` "2", `XMDJ` "50", `XMJE` "100.00" and a 19-character `SPBM`. Today `Decode` accepts it and nothing is said. With the new lines, `Validate` returns an empty list: 2 × 50 equals 100.00, the line sum equals `HJJE`, and 100.00 + 13.00 equals 113.00.

Second example: `KPLX` "蓝票", `KPR` empty, no totals, and a single line with `FPHXZ` 1, blank amounts and `SPBM` "123". Today this passes silently as well. `Validate` now returns, in this order: "开票类型KPLX只能为'正票'或'红票'：'蓝票'", "发票开票人KPR不可为空", "第1行明细：商品编码SPBM长度必须为19位：'123'" and "第1行明细：折扣行必须紧跟在被折扣行之后". The amount comparisons are skipped because nothing is present to compare.

Tests should pin down several things. A clean request gives an empty list. Each header rule fires on its own. A line with `FPHXZ` 2 as the last entry reports the missing discount line. A 2/1 pair passes. The line-sum and `JSHJ` comparisons tolerate 0.01 but not 0.02. "1.1234567" breaks the six-decimal rule while "1.123456" passes. A `GGXH` of 21 Chinese characters (42 bytes) fails while 20 (40 bytes) passes. Calling `Validate` on a fresh object reports the missing lines without throwing. One more test should confirm that `Decode` still fills the same properties as before, proving that the new constants did not disturb the reflection loops.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using SellaVia.Common.Util.SequelMaxNet;
 using System.Reflection;
+using System.Globalization;
 
 namespace SellaVia.SkpSdkApi.SkpApi.SkpMode
 {
@@ -20,6 +21,14 @@
             set;
         }
         /// <summary>
+        /// 开票类型：正票
+        /// </summary>
+        public const string KPLX_ZP = "正票";
+        /// <summary>
+        /// 开票类型：红票
+        /// </summary>
+        public const string KPLX_HP = "红票";
+        /// <summary>
         /// 开票类型， 正票填写’正票'， 红票填写’红票'， 不可为空
         /// </summary>
         public string KPLX
@@ -139,6 +148,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// 总金额、总税额、价税合计允许的最多小数位数
+        /// </summary>
+        public const int HJ_MAX_DECIMALS = 2;
         /// <summary>
         /// 价税合计， 开蓝字发票时，为被冲红发票的价税合计，右对齐，小数点后2位，小于1000.00前面补’...'共14位， 与HJJE合计为19位货物或应税劳务、服务名称列表用
         /// </summary>
@@ -264,6 +277,96 @@
                 throw new Exception("解码开票结果异常：" + e.ToString() + "\r\n" + xml);
             }
         }
+
+        /// <summary>
+        /// 按字段说明检查开票请求，返回发现的全部问题，每条一句；列表为空表示通过检查。
+        /// 只读取属性，不修改本对象，也可在Decode之前调用。
+        /// 留空的金额字段（例如由机器计算的税额）不参与金额核对。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (FpkjRules.IsBlank(FPQQLSH))
+            {
+                errors.Add("发票请求流水号FPQQLSH不可为空");
+            }
+            if (KPLX != KPLX_ZP && KPLX != KPLX_HP)
+            {
+                errors.Add("开票类型KPLX只能为'" + KPLX_ZP + "'或'" + KPLX_HP + "'：'" + KPLX + "'");
+            }
+            if (FpkjRules.IsBlank(KPR))
+            {
+                errors.Add("发票开票人KPR不可为空");
+            }
+            if (FpkjRules.IsBlank(SKR))
+            {
+                errors.Add("发票收款人SKR不可为空");
+            }
+            if (FpkjRules.IsBlank(FHR))
+            {
+                errors.Add("发票复合人FHR不可为空");
+            }
+
+            // 总金额 + 总税额 应等于 价税合计
+            decimal hjje, hjse, jshj;
+            bool hasHjje = FpkjRules.CheckAmount("总金额HJJE", HJJE, HJ_MAX_DECIMALS, errors, out hjje);
+            bool hasHjse = FpkjRules.CheckAmount("总税额HJSE", HJSE, HJ_MAX_DECIMALS, errors, out hjse);
+            bool hasJshj = FpkjRules.CheckAmount("价税合计JSHJ", JSHJ, HJ_MAX_DECIMALS, errors, out jshj);
+            if (hasHjje && hasHjse && hasJshj && Math.Abs(hjje + hjse - jshj) > FpkjRules.AMOUNT_TOLERANCE)
+            {
+                errors.Add("价税合计JSHJ(" + FpkjRules.Format(jshj) + ")与HJJE+HJSE(" + FpkjRules.Format(hjje + hjse) + ")不一致");
+            }
+
+            if (FpkjMx == null || FpkjMx.Count == 0)
+            {
+                errors.Add("开票明细至少需要一行");
+                return errors;
+            }
+            decimal sumXmje = 0;
+            bool allXmje = true;
+            for (int i = 0; i < FpkjMx.Count; i++)
+            {
+                REQUEST_FPKJ_Mx line = FpkjMx[i];
+                string prefix = "第" + (i + 1) + "行明细：";
+                if (line == null)
+                {
+                    errors.Add(prefix + "明细为空");
+                    allXmje = false;
+                    continue;
+                }
+                foreach (string message in line.Validate())
+                {
+                    errors.Add(prefix + message);
+                }
+                // 折扣行必须紧跟在被折扣行之后，被折扣行之后必须紧跟折扣行
+                REQUEST_FPKJ_Mx previous = i > 0 ? FpkjMx[i - 1] : null;
+                REQUEST_FPKJ_Mx next = i + 1 < FpkjMx.Count ? FpkjMx[i + 1] : null;
+                if (line.FPHXZ == REQUEST_FPKJ_Mx.FPHXZ_ZK && (previous == null || previous.FPHXZ != REQUEST_FPKJ_Mx.FPHXZ_BZK))
+                {
+                    errors.Add(prefix + "折扣行必须紧跟在被折扣行之后");
+                }
+                if (line.FPHXZ == REQUEST_FPKJ_Mx.FPHXZ_BZK && (next == null || next.FPHXZ != REQUEST_FPKJ_Mx.FPHXZ_ZK))
+                {
+                    errors.Add(prefix + "被折扣行之后必须紧跟折扣行");
+                }
+                decimal xmje;
+                if (FpkjRules.TryParseAmount(line.XMJE, out xmje))
+                {
+                    sumXmje += xmje;
+                }
+                else
+                {
+                    allXmje = false;
+                }
+            }
+            // 各行金额之和应等于总金额
+            if (allXmje && hasHjje && Math.Abs(sumXmje - hjje) > FpkjRules.AMOUNT_TOLERANCE)
+            {
+                errors.Add("总金额HJJE(" + FpkjRules.Format(hjje) + ")与明细金额之和(" + FpkjRules.Format(sumXmje) + ")不一致");
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// 开票明细信息
@@ -272,6 +375,18 @@
     public class REQUEST_FPKJ_Mx
     {
         /// <summary>
+        /// 发票行性质：正常行
+        /// </summary>
+        public const int FPHXZ_ZC = 0;
+        /// <summary>
+        /// 发票行性质：折扣行
+        /// </summary>
+        public const int FPHXZ_ZK = 1;
+        /// <summary>
+        /// 发票行性质：被折扣行
+        /// </summary>
+        public const int FPHXZ_BZK = 2;
+        /// <summary>
         /// 发票行性质。 0， 正常行； 1， 折扣行； 2， 被折扣行。 缺省为0
         /// </summary>
         public int FPHXZ
@@ -288,6 +403,10 @@
             set;
         }
         /// <summary>
+        /// 规格型号允许的最大字节数
+        /// </summary>
+        public const int GGXH_MAX_BYTES = 40;
+        /// <summary>
         /// 规格型号。 长度不要超过40个字节
         /// </summary>
         public string GGXH
@@ -296,6 +415,10 @@
             set;
         }
         /// <summary>
+        /// 单位允许的最大字节数
+        /// </summary>
+        public const int DW_MAX_BYTES = 10;
+        /// <summary>
         /// 单位。 长度不要超过10个字节
         /// </summary>
         public string DW
@@ -303,6 +426,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// 数量、单价、金额允许的最多小数位数
+        /// </summary>
+        public const int MX_MAX_DECIMALS = 6;
         /// <summary>
         /// 数量。 要求小数点精度不要超过6位
         /// </summary>
@@ -345,6 +472,10 @@
             set;
         }
         /// <summary>
+        /// 商品编码的长度
+        /// </summary>
+        public const int SPBM_LENGTH = 19;
+        /// <summary>
         /// ‘商品编码’， 长度19位， 不可空， 需要开票机审查， 必须存在于开票机商品编码库， 如果开票机检验不通过（目前检查规则较少） 无法进行开票。
         /// </summary>
         public string SPBM
@@ -353,6 +484,10 @@
             set;
         }
         /// <summary>
+        /// 自行编码允许的最大长度
+        /// </summary>
+        public const int ZXBM_MAX_LENGTH = 20;
+        /// <summary>
         /// ‘自行编码’， 长度20位， 可空， 发票的一个扩展字段， 如果不为空需要记录库存信息
         /// </summary>
         public string ZXBM
@@ -383,6 +518,135 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 按字段说明检查本行明细，返回发现的问题；列表为空表示通过检查。
+        /// 行与行之间的关系（折扣行的位置、金额合计）由REQUEST_FPKJ.Validate检查。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (FPHXZ != FPHXZ_ZC && FPHXZ != FPHXZ_ZK && FPHXZ != FPHXZ_BZK)
+            {
+                errors.Add("发票行性质FPHXZ只能为" + FPHXZ_ZC + "、" + FPHXZ_ZK + "、" + FPHXZ_BZK + "：" + FPHXZ);
+            }
+            if (FpkjRules.ByteLength(GGXH) > GGXH_MAX_BYTES)
+            {
+                errors.Add("规格型号GGXH长度不能超过" + GGXH_MAX_BYTES + "个字节：'" + GGXH + "'");
+            }
+            if (FpkjRules.ByteLength(DW) > DW_MAX_BYTES)
+            {
+                errors.Add("单位DW长度不能超过" + DW_MAX_BYTES + "个字节：'" + DW + "'");
+            }
+            decimal xmsl, xmdj, xmje, se;
+            bool hasXmsl = FpkjRules.CheckAmount("数量XMSL", XMSL, MX_MAX_DECIMALS, errors, out xmsl);
+            bool hasXmdj = FpkjRules.CheckAmount("单价XMDJ", XMDJ, MX_MAX_DECIMALS, errors, out xmdj);
+            bool hasXmje = FpkjRules.CheckAmount("金额XMJE", XMJE, MX_MAX_DECIMALS, errors, out xmje);
+            FpkjRules.CheckAmount("税额SE", SE, -1, errors, out se);
+            if (hasXmsl && hasXmdj && hasXmje && Math.Abs(xmsl * xmdj - xmje) > FpkjRules.AMOUNT_TOLERANCE)
+            {
+                errors.Add("金额XMJE(" + FpkjRules.Format(xmje) + ")与数量乘单价(" + FpkjRules.Format(xmsl * xmdj) + ")不一致");
+            }
+            if (FpkjRules.IsBlank(SPBM))
+            {
+                errors.Add("商品编码SPBM不可为空");
+            }
+            else if (SPBM.Trim().Length != SPBM_LENGTH)
+            {
+                errors.Add("商品编码SPBM长度必须为" + SPBM_LENGTH + "位：'" + SPBM + "'");
+            }
+            if (ZXBM != null && ZXBM.Length > ZXBM_MAX_LENGTH)
+            {
+                errors.Add("自行编码ZXBM长度不能超过" + ZXBM_MAX_LENGTH + "位：'" + ZXBM + "'");
+            }
+            if (!FpkjRules.IsBlank(YHZCBS) && YHZCBS != "0" && YHZCBS != "1")
+            {
+                errors.Add("YHZCBS只能为'0'或'1'：'" + YHZCBS + "'");
+            }
+            return errors;
+        }
+    }
+    /// <summary>
+    /// 开票请求检查用的公共规则
+    /// </summary>
+    internal static class FpkjRules
+    {
+        /// <summary>
+        /// 金额核对允许的误差
+        /// </summary>
+        public const decimal AMOUNT_TOLERANCE = 0.01m;
+
+        private const NumberStyles AMOUNT_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 按开票机的习惯计算字节长度：ASCII字符算1个字节，其余字符算2个字节
+        /// </summary>
+        public static int ByteLength(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            int length = 0;
+            foreach (char c in value)
+            {
+                length += c < 0x80 ? 1 : 2;
+            }
+            return length;
+        }
+
+        public static bool TryParseAmount(string value, out decimal amount)
+        {
+            amount = 0;
+            if (IsBlank(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value, AMOUNT_STYLE, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// 按原文计算小数位数，"1.500000"算6位
+        /// </summary>
+        public static int DecimalPlaces(string value)
+        {
+            string text = value.Trim();
+            int dot = text.IndexOf('.');
+            return dot < 0 ? 0 : text.Length - dot - 1;
+        }
+
+        /// <summary>
+        /// 检查一个可空的金额字段：为空返回false且不记问题；不是数字或小数位数超限时记入errors。
+        /// maxDecimals小于0表示不限制小数位数。返回值表示是否得到了可用于核对的数值。
+        /// </summary>
+        public static bool CheckAmount(string label, string value, int maxDecimals, List<string> errors, out decimal amount)
+        {
+            amount = 0;
+            if (IsBlank(value))
+            {
+                return false;
+            }
+            if (!TryParseAmount(value, out amount))
+            {
+                errors.Add(label + "不是有效的数字：'" + value + "'");
+                return false;
+            }
+            if (maxDecimals >= 0 && DecimalPlaces(value) > maxDecimals)
+            {
+                errors.Add(label + "小数位数不能超过" + maxDecimals + "位：'" + value + "'");
+            }
+            return true;
+        }
+
+        public static string Format(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
